When the device list is exported, the save dialog never suggests a name for the new file; at best it offers the path of the last export, inviting an overwrite. Suggest a name that identifies the current view and the time, while still opening in the last export's folder.

SaveList shows saveFileDialog1 without touching it first. On the first export the dialog therefore offers whatever name it was set up with, probably none. After a successful export, FileName still holds the chosen full path, so the next export offers that same file again. Device status is a snapshot, and the tree can show either devices or device groups, so a useful name has to say which view was exported and when.

I set FileName just before ShowDialog, built from CurrentView and the current time. Setting a fixed name once would not work, because both the view and the time change while the page is open. The date is formatted with the invariant culture, so a machine using another calendar still gets sortable Gregorian digits. The view appears as its enum name, which is safe in a file name but not localized. I leave the extension off so that the dialog can add the one for the selected file type; that rests on the dialog's extension settings, which still have to be checked.

Replacing the full path with a bare name would lose the folder, so I first copy the old path's folder into InitialDirectory. The rooted-path check matters here: after a cancelled dialog FileName holds only the bare suggestion, and taking its directory would blank the folder remembered earlier. An empty FileName is not rooted either, so it is skipped.

Take a previous export to D:\Reports\monday.csv and a new one from the DeviceGroup view on 5 March 2024 at 14:07:09. Today the dialog offers D:\Reports\monday.csv again; afterwards it offers DeviceStatus_DeviceGroup_20240305_140709, with D:\Reports as the initial folder. The user can still type any other name, and cancelling still exports nothing. A test should pin down the name for both views, and that the folder survives a cancelled dialog between two exports.

@@ -576,6 +576,12 @@
         /// </summary>
         private void SaveList()
         {
+            // After an export FileName holds the full path, so its folder is kept for the next
+            // one. After a cancel it holds only the bare suggestion, which has no folder to keep.
+            if (Path.IsPathRooted(saveFileDialog1.FileName))
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(saveFileDialog1.FileName);
+            saveFileDialog1.FileName = GetSuggestedExportName();
+
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
             if (string.IsNullOrEmpty(saveFileDialog1.FileName)) return;
 
@@ -607,6 +613,18 @@
                 // spaces as a single argument.
                 Process.Start(new ProcessStartInfo("explorer.exe", "\"" + Path.GetDirectoryName(saveFileDialog1.FileName) + "\""));
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered by SaveList from the current view and the local time, for
+        /// example DeviceStatus_DeviceGroup_20240305_140709. It has no extension, so the dialog
+        /// can add the one of the selected file type.
+        /// </summary>
+        private string GetSuggestedExportName()
+        {
+            // The invariant culture keeps the date Gregorian and sortable on every machine.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "DeviceStatus_{0}_{1:yyyyMMdd_HHmmss}", CurrentView, DateTime.Now);
         }
 
         /// <summary>
